TestMain breaks on configuration mistakes without saying what is wrong. If mObject is unassigned or has no ListBoxComp, every mouse release or held frame throws a bare NullReferenceException. That exception also stops the queued GUI events from firing that frame. A null LayoutFiles or trigger array fails the same way. If asset bundle loading stalls, the scene waits forever and logs nothing. When the event name and value arrays differ in length, the extra entries are dropped with no sign. The service should report each of these problems once, with a message that names the setting at fault, and then keep running.

This service is a test harness, and whoever drops it into a scene wires it up in the inspector. Almost every failure it can hit comes from that wiring: a missing object reference, a missing component, an array left unassigned, or a pair of arrays that do not line up. Right now none of these gives a message that points at the cause. The engine's generic exception output is the only signal, and for the asset bundle wait there is no signal at all.

Start with the mouse handling in OnUpdate. On MouseState.Up it calls mObject.GetComponent<ListBoxComp>().StartRun(mDragTime), and on Hold it calls HoldRun the same way. Suppose mObject is null, or the object has no ListBoxComp. Then each release and each held frame throws a NullReferenceException. The exception aborts the rest of OnUpdate, so the _IsTriggerEvent block below never runs while the mouse is held. On Up, mDragTime is also never reset to 0, because the exception comes before that line. I want one lookup that checks both conditions and logs a specific error that says which one failed, either mObject unassigned or no ListBoxComp on the named object. It should log once, not every frame, and return null. The callers skip the list box call when the lookup returns null. mDragTime is still set and reset as it is today, and the trigger block still runs. A flag field, mListBoxErrorReported, keeps the message from flooding the console during a hold.

I considered caching the component once in OnLoadData instead. But mObject is a public field and can be reassigned at runtime, and the current code looks it up on every call. Keeping the per-call lookup keeps that behaviour. Only the failure path changes.

Next is the asset bundle wait. The loop polls GetLoadProgressForAssetBundles and yields until progress reaches 1. If a bundle never finishes, the coroutine sits there and the layouts never load, with no output. The comment says loading stays in the loop until progress reaches 1, and I am not going to change that. There is no failure query I know of on ResourceGroupService, and giving up early would change what the scene does. Instead I track the last progress value and the real time when it last changed. If progress stays equal for longer than a constant AssetBundleStallSeconds of 10 seconds, I log one error. The error names the bundle type and the percentage it is stuck at. Any later change in progress re-arms the report. Take a load that sits at 0.4 forever. Today it logs nothing. With the change, once more than 10 seconds pass with progress still at 0.4, it logs one error saying the DefaultAssetBundle load is stuck at 40 %, and it keeps waiting. I use Time.realtimeSinceStartup rather than accumulated frame time so a paused timeScale does not hide the stall. The comment above the loop needs to mention the new report.

The layout loop is foreach over LayoutFiles. A null array throws before the loop starts. A null or empty name gets passed straight to LoadLayout, which probably fails somewhere deeper with a message that does not point back at this inspector slot. I want a null array reported as an error naming LayoutFiles. I want empty entries skipped with their index in the message, for example "LayoutFiles[2] is empty, skipped", and the other layouts should still load in order. Switching to an indexed for loop gives me that index. A non-empty name still reaches LoadLayout(layout_name, true) exactly as before.

Then the trigger block. It clears _IsTriggerEvent and loops over TriggerEventNames. A null TriggerEventNames throws on Length. A null TriggerEventValues throws on the first bounds check. After the flag is already cleared, I log an error naming both fields and return. This block is the last thing in OnUpdate, so returning skips nothing else. The skip for names without a matching value stays, because the comment documents it as intended. The silent part is what I change: when the lengths differ, one warning per trigger gives both counts. With three names and two values, two events still fire, and the log now says "3 trigger event names but 2 values". With equal lengths there is no new output at all. I leave empty event names alone and still pass them to TriggerGuiEvent. Rejecting them would change which events fire, and that is not this job.

On logging, the file uses CyterixDebug.Log with Level.Debug for progress messages. I do not know what other levels that enum has, so for errors and warnings I use UnityEngine's Debug.LogError and Debug.LogWarning. UnityEngine is already imported, and these show up in the console with the right severity. string.Format comes through the string keyword, so no new using is needed. Every message starts with "TestMain:" so it is easy to find.

None of the public fields change name, type or default, and OnLoadData and OnUpdate keep their signatures. On a correctly wired scene the only difference is the extra progress bookkeeping, which does not log while progress keeps moving.

A test should pin down several things. With mObject null, pressing and releasing the mouse logs exactly one error and throws nothing, and a queued trigger event still fires on a frame where the mouse is held. With mObject set to an object that has no ListBoxComp, the message names that object. With TriggerEventNames of length 3 and TriggerEventValues of length 2, TriggerGuiEvent is called twice and one warning is logged. With LayoutFiles containing an empty entry between two valid names, both valid layouts are loaded. A progress source frozen below 1 should produce one stall error after the threshold and no more while it stays frozen.

@@ -20,6 +20,9 @@
     public GameObject mObject = null;
 
     float mDragTime = 0.0f;
+    bool mListBoxErrorReported = false;
+
+    const float AssetBundleStallSeconds = 10.0f;
 
     public TestMain()
 	{
@@ -29,6 +32,28 @@
 	{
         SetServiceType(ServiceType.Scene);
 	}
+
+    // Returns the ListBoxComp on mObject, or null after logging (once) why it is unavailable.
+    ListBoxComp GetListBox()
+    {
+        if (mObject == null)
+        {
+            if (!mListBoxErrorReported)
+            {
+                mListBoxErrorReported = true;
+                Debug.LogError("TestMain: mObject is not assigned, mouse drags cannot be forwarded to a ListBoxComp");
+            }
+            return null;
+        }
+
+        ListBoxComp listBox = mObject.GetComponent<ListBoxComp>();
+        if (listBox == null && !mListBoxErrorReported)
+        {
+            mListBoxErrorReported = true;
+            Debug.LogError(string.Format("TestMain: mObject '{0}' has no ListBoxComp, mouse drags are ignored", mObject.name));
+        }
+        return listBox;
+    }
 
     protected override IEnumerator OnLoadData()
     {
@@ -41,17 +66,48 @@
         InstanceService<ResourceGroupService>.Instance.LoadAssetBundles(AssetBundleType.DefaultAssetBundle.ToString(), "test_version", null);
 
         float progress = 0.0f;
+        float lastProgress = -1.0f;
+        float lastProgressTime = Time.realtimeSinceStartup;
+        bool stallReported = false;
 
         // Polls asset bundle progress and yields between checks; loading stays here until progress
-        // reaches 1.
+        // reaches 1. If progress does not move for AssetBundleStallSeconds, an error is logged once
+        // (again after any later movement) so a stuck load does not wait silently.
         while (progress < 1)
         {
             progress = InstanceService<ResourceGroupService>.Instance.GetLoadProgressForAssetBundles();
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                lastProgressTime = Time.realtimeSinceStartup;
+                stallReported = false;
+            }
+            else if (!stallReported && Time.realtimeSinceStartup - lastProgressTime > AssetBundleStallSeconds)
+            {
+                stallReported = true;
+                Debug.LogError(string.Format("TestMain: loading asset bundles '{0}' has been stuck at {1:P0} for over {2} seconds",
+                    AssetBundleType.DefaultAssetBundle.ToString(), progress, AssetBundleStallSeconds));
+            }
             yield return false;
         }
 
-        foreach (string layout_name in LayoutFiles)
-            InstanceService<LayoutService>.Instance.LoadLayout(layout_name, true);
+        if (LayoutFiles == null)
+        {
+            Debug.LogError("TestMain: LayoutFiles is not assigned, no layouts are loaded");
+        }
+        else
+        {
+            for (int i = 0; i < LayoutFiles.Length; ++i)
+            {
+                string layout_name = LayoutFiles[i];
+                if (string.IsNullOrEmpty(layout_name))
+                {
+                    Debug.LogError(string.Format("TestMain: LayoutFiles[{0}] is empty, skipped", i));
+                    continue;
+                }
+                InstanceService<LayoutService>.Instance.LoadLayout(layout_name, true);
+            }
+        }
     }
 
     protected override void OnUpdate(float dt)
@@ -62,7 +118,9 @@
         }
         else if (InstanceService<MouseService>.Instance.GetMouseState(Mouse.Left) == MouseState.Up)
         {
-            mObject.GetComponent<ListBoxComp>().StartRun(mDragTime);
+            ListBoxComp listBox = GetListBox();
+            if (listBox != null)
+                listBox.StartRun(mDragTime);
             mDragTime = 0.0f;
         }
         else if (InstanceService<MouseService>.Instance.GetMouseState(Mouse.Left) == MouseState.Hold)
@@ -70,16 +128,28 @@
             // Keeps only this frame's vertical mouse delta, not a sum, so on release StartRun gets
             // the last held movement, e.g. 12 if the final held frame moved 12.
             mDragTime = InstanceService<MouseService>.Instance.MouseDelta.y;
-            mObject.GetComponent<ListBoxComp>().HoldRun(InstanceService<MouseService>.Instance.MousePosition);
+            ListBoxComp listBox = GetListBox();
+            if (listBox != null)
+                listBox.HoldRun(InstanceService<MouseService>.Instance.MousePosition);
         }
 
         if (_IsTriggerEvent)
         {
             _IsTriggerEvent = false;
+            if (TriggerEventNames == null || TriggerEventValues == null)
+            {
+                Debug.LogError("TestMain: _IsTriggerEvent is set but TriggerEventNames or TriggerEventValues is not assigned");
+                return;
+            }
+
+            if (TriggerEventNames.Length != TriggerEventValues.Length)
+                Debug.LogWarning(string.Format("TestMain: {0} trigger event names but {1} values; unmatched entries are ignored",
+                    TriggerEventNames.Length, TriggerEventValues.Length));
+
             for (int i = 0; i < TriggerEventNames.Length; ++i)
             {
                 // Names without a matching value are skipped: three names with two values fire two
-                // events, and extra values are ignored.
+                // events, and extra values are ignored. The mismatch is reported above.
                 if (i >= TriggerEventValues.Length)
                     continue;
 
